A 3D series whose items are plain arrays of three numbers shows nothing for them: the X, Y and Z of every such point stay blank, with no error. An array in X, Y, Z order should position its point without any value bindings, for both `double[]` and `double?[]` items. A null or missing element should leave only its own coordinate blank, and extra elements are ignored. Where a coordinate does have a value binding, the binding should decide it, including when the point is first filled. Changing or removing a binding later must not blank array items. Single numbers, `Size` and `Point` items stay as they are.

The overrides `ProcessDoubleArray` and `ProcessNullableDoubleArray` receive a point and the item's numbers and do nothing with them. The header comment says as much: such items get no values and their points stay blank. For a point with three coordinates, an array of three numbers is the most natural unbound item there is, so dropping it silently is a defect rather than a sensible default. The user gets an empty series and no hint why.

Filling the two empty bodies is not enough on its own. The header also says that changing any binding re-reads the values of all bound entries through `OnBindingChanged`, and `InitializeBinding` is probably where each entry ends up. That method sets a coordinate to null whenever its binding is missing. If only the array overrides copied values, an array item would look right until someone assigned one binding, and then the other two coordinates would be wiped. Both routes have to follow the same rule, so I want one method that sets the three coordinates and have all three entry points call it.

The rule is that a binding wins, and position in the array is the fallback. The opposite order would break something that works today: a binding written to pick elements out of an array is already honoured in `InitializeBinding`, and it may deliberately choose another order. Using position alone in the array overrides would be just as bad, because such a series would first show X, Y, Z by position and then jump to the bound order on the next refresh. `XyzSeries3D` passes its three bindings to the data source and also forwards later changes, so both sequences are realistic.

Take `new double[] { 1, 2, 3 }` with no bindings. Under the present lines `ProcessDoubleArray` assigns nothing, and a pass through `InitializeBinding` sets `XValue`, `YValue` and `ZValue` to null. Under the new lines both give 1, 2 and 3. If a Z binding that returns the first element is then set, the present code yields null, null, 1, while the new code yields 1, 2, 1. Removing that binding again brings Z back to 3 instead of null.

For `new double?[] { 4, null, 6 }` the present result is blank in all three coordinates, and the new result is 4, null, 6. Returning a nullable double as `object` boxes either the plain double or a null reference, so the missing element arrives as the same null that an unbound coordinate already uses. A short array such as `{ 5, 7 }` gives 5, 7 and null through a length check, and a fourth element is never read. I prefer that to rejecting odd lengths, because the class has no error path for bad items and a blank coordinate is already its way of saying there is no value.

I leave single numbers, `Size` and `Point` alone. One number does not say which coordinate it belongs to, a width and height are not positions, and a `Point` has no Z, so any mapping would be a guess. For items that are not arrays, `InitializeBinding` keeps its results: the bound value where there is a binding, null where there is none.

One consequence deserves attention. A binding is now asked for its value on an array item as soon as the array override runs, and not only on a refresh. A binding that looks up a named property could react badly to an array, though it would face the same item on any refresh today. How such bindings behave there still has to be checked. The cast to `XyzDataPoint3D` now also applies in the array overrides, and `SurfaceSeriesDataSource3D` overrides `CreateDataPoint`, so its points must be of that type or a subtype, which `InitializeBinding` already demands.

Tests should pin down both array types without bindings, a null element, a short and a long array, a binding that overrides one position both when it is set before the items and after them, and the return to the positional value when it is removed. An ordinary object with one binding missing should still get null there. The header and the summary on `InitializeBinding` both describe the old behaviour, so they need to change too.

@@ -1,9 +1,10 @@
 /*
  * Binds each source item to an XyzDataPoint3D by reading the X, Y and Z values through three
  * optional DataPointBinding objects. Changing any binding re-reads the values for all bound
- * entries through OnBindingChanged, without recreating the points. Items that are numbers, arrays,
- * Size or Point get no values, because their Process overrides are empty, so those points stay
- * blank.
+ * entries through OnBindingChanged, without recreating the points. Items that are arrays of
+ * doubles or nullable doubles are read by position, as X, Y and Z, for each coordinate that has no
+ * binding. Items that are single numbers, Size or Point get no values, because their Process
+ * overrides are empty, so those points stay blank.
  */
 using System.Windows;
 using Telerik.Charting;
@@ -77,16 +78,43 @@
         }
 
         /// <summary>
-        /// A missing binding sets its coordinate to null rather than keeping the old value, so
-        /// removing a binding clears that coordinate on the next refresh. The cast expects
-        /// CreateDataPoint to return an XyzDataPoint3D or a subtype, as both overrides here do.
+        /// Never keeps an old value: removing a binding returns the coordinate of an array item to
+        /// its positional value, and clears that of any other item, on the next refresh. The cast
+        /// expects CreateDataPoint to return an XyzDataPoint3D or a subtype.
         /// </summary>
         protected override void InitializeBinding(DataPointBindingEntry binding)
         {
-            XyzDataPoint3D dataPoint = (XyzDataPoint3D)binding.DataPoint;
-            dataPoint.XValue = this.xValueBinding != null ? this.xValueBinding.GetValue(binding.DataItem) : null;
-            dataPoint.YValue = this.yValueBinding != null ? this.yValueBinding.GetValue(binding.DataItem) : null;
-            dataPoint.ZValue = this.zValueBinding != null ? this.zValueBinding.GetValue(binding.DataItem) : null;
+            this.SetCoordinates((XyzDataPoint3D)binding.DataPoint, binding.DataItem);
+        }
+
+        private void SetCoordinates(XyzDataPoint3D dataPoint, object dataItem)
+        {
+            dataPoint.XValue = GetCoordinate(this.xValueBinding, dataItem, 0);
+            dataPoint.YValue = GetCoordinate(this.yValueBinding, dataItem, 1);
+            dataPoint.ZValue = GetCoordinate(this.zValueBinding, dataItem, 2);
+        }
+
+        // A binding always wins; the position in an array item is only the fallback.
+        private static object GetCoordinate(DataPointBinding valueBinding, object dataItem, int index)
+        {
+            if (valueBinding != null)
+            {
+                return valueBinding.GetValue(dataItem);
+            }
+
+            double[] values = dataItem as double[];
+            if (values != null && index < values.Length)
+            {
+                return values[index];
+            }
+
+            double?[] nullableValues = dataItem as double?[];
+            if (nullableValues != null && index < nullableValues.Length)
+            {
+                return nullableValues[index];
+            }
+
+            return null;
         }
 
         protected override IDataPoint CreateDataPoint()
@@ -101,10 +129,12 @@
 
         protected override void ProcessDoubleArray(IDataPoint point, double[] values)
         {
+            this.SetCoordinates((XyzDataPoint3D)point, values);
         }
 
         protected override void ProcessNullableDoubleArray(IDataPoint point, double?[] values)
         {
+            this.SetCoordinates((XyzDataPoint3D)point, values);
         }
 
         protected override void ProcessSize(IDataPoint point, Size size)
